The level's whole timeline sits in one long Start method. The phases described in the header comment (room setup, the door attempt and return, the test-subject take-over, and the closing lines) are not visible in the code. Each of the seven text steps also repeats the full localization key with the level's class-name prefix, so a typo in any one of them would go unnoticed. Start should read as the ordered list of those phases, and the prefix should be written only once. The steps, their order, the texts and the durations must stay exactly as they are.

Today Start holds every step of the level in one unbroken run. It calls Init and WaitForLevelLoad, deactivates TeleportPower, plays the dog door, spawns ToolsEnemies, teleports and fades in, and shows the first line. It then waits for DoorTrigger, teleports back and locks movement toward GoToPoint. After that it spawns TestSubject01, reactivates the power, waits for the count to drop below 2, releases movement and reverses the door. It finishes with two more lines, a wait for the count to drop below 1, the closing line and LoadNextLevel. The header comment already describes these stages, but the method only separates them with blank lines. To find where the take-over part starts, a reader has to scan comments.

The second weakness is the localization calls. All seven text steps have the form DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.NN.KEY"), duration). The class-name prefix is typed seven times. If someone adds a line and misspells the prefix, the lookup probably falls back to a missing-key result at runtime instead of failing at compile time. The part that actually differs per step, the numbered key and the duration, is buried at the end of a long line.

I want Start to become a short list: Init, WaitForLevelLoad, then SetUpPrison, SendBackFromDoor, TakeOverTestSubject and FinishLevel, in that order. Each new method holds the exact statements that belong to its phase. No step moves across another. The split points follow the header's own description. SetUpPrison ends with the "leave your prison" line. SendBackFromDoor ends with the movement lock. TakeOverTestSubject runs from the 3.0f realtime pause through PlayReversed. FinishLevel runs from the following 1.0f realtime wait to LoadNextLevel.

This only works if the timeline helpers queue steps in the order they are called, rather than depending on being called directly from Start. The existing shape suggests that. Start calls WaitUntilPlayerEntersTrigger and EnemyCountBelowWithSpawners and then immediately calls more steps, so those calls must be registering steps on LevelTimeline, not blocking. Calling the same helpers from instance methods that Start invokes one after another should therefore produce the same sequence. I still need to check that LevelTimeline does not look at the calling method's name or the stack. That would be unusual, and nothing here hints at it.

For the text, I add a private constant holding "TheyAreYourTools_C_2FlowControlVariant1." and a small Say(key, duration) method. Say calls DisplayText(LocalizationAccessHelperExtensions.T(TextPrefix + key), duration). That is the same call shape the file uses now, with the key built by concatenation. For the first line, Say("01.LEAVE_YOUR_PRISON", 0.4f) produces the key "TheyAreYourTools_C_2FlowControlVariant1.01.LEAVE_YOUR_PRISON" and duration 0.4f, which matches the current call character for character. For the closing line, Say("07.YOUR_BRAIN_FITS_THE_PURPOSE", 1f) gives the same key and the same 1f as before. The odd 0.3f on the "flesh is your cell" line stays 0.3f. I copy each duration literally, not normalising it.

I considered a few alternatives. Local functions inside Start would keep everything in one method and barely help readability. Comment banners inside Start would name the phases but give nothing a caller or a future edit could use on its own. A table mapping step numbers to keys and durations would hide the interleaving with waits and spawns, which is the part that matters most in a timeline. I also chose not to route everything through one generic "phase runner". Four plain methods called in sequence match how the rest of the file is written, with a method without an access modifier and XML doc comments on members.

The public fields stay untouched, including StopDog, which nothing in this class reads. They are serialized references set in the scene, so renaming or removing any of them would break the inspector wiring. Start keeps its name and signature because the engine calls it. The new constant and methods are private by default, so nothing outside the class gains a dependency on them.

Some comments need attention. The note on the movement lock says it stays in force until ReleasePlayerMovementTowardsPoint after the count drops below 2. That release now sits in the next phase method, so I reword the note to say the lock carries into the next phase. The comment on Deactivate(TeleportPower) still holds as written, because the Activate step still comes after the take-over prompt. The comment about Play and PlayReversed staying paired is also still true. The pairing now spans SetUpPrison and TakeOverTestSubject, which makes that comment more useful, not less. The note that reversing the door comes after the movement release, and the note about the final 1f and 3.5f pause, describe lines that do not change.

Edge cases are mostly about ordering. WaitRealtime(1.0f) appears twice: once right after PlayReversed and once right after the count drops below 1. The first goes to the start of FinishLevel, directly after TakeOverTestSubject ends with PlayReversed, so it still runs between the reversed door and the "get used to it" line. The second stays inside FinishLevel before the closing text. Wait(0.5f) also appears twice. Both copies remain in TakeOverTestSubject in their current positions, around the "flesh is your cell" line and before SpawnEnemy(TestSubject01).

Another edge case is ExecuteFunction lambdas that capture fields, such as DogDoor and GoToPoint. They capture through this in any instance method, so moving them out of Start does not change what they see when they run. The lambda passed to ImplementedAction for LoadNextLevel likewise stays the last queued step.

A test should record the sequence of steps the timeline builds and compare it with the current sequence. That means the kind of each step, its arguments and durations, and for text steps the resolved key. The comparison should confirm that the sequence is identical, including the realtime versus plain waits. A separate check should resolve each of the seven keys built by Say and confirm that every one exists in the localization tables. That check guards the prefix constant itself.

In play, nothing should change. The player fades in at TeleportTo01 with the power off and sees "leave your prison". On reaching DoorTrigger they are sent back and steered toward GoToPoint. They watch TestSubject01 appear, get the power back, and after taking it over see the door reverse and the last lines before the next level loads. The difference is only in how the script reads.

@@ -28,11 +28,36 @@
     public GameObject DoorTrigger;
     public GameObject TeleportPower;
 
+    /// <summary>
+    /// Every localization key of this level starts with this prefix, so the steps below only name
+    /// the numbered line itself.
+    /// </summary>
+    const string TextPrefix = "TheyAreYourTools_C_2FlowControlVariant1.";
+
+    /// <summary>
+    /// The timeline runs as four phases in this order; each phase only queues its own steps, so
+    /// the order of the calls below is the order the player sees them.
+    /// </summary>
     void Start() {
 
         Init();
 
         WaitForLevelLoad();
+
+        SetUpPrison();
+
+        SendBackFromDoor();
+
+        TakeOverTestSubject();
+
+        FinishLevel();
+
+    }
+
+    /// <summary>
+    /// Prepares the room, places the player and shows the opening line.
+    /// </summary>
+    void SetUpPrison() {
 
         // This stays inactive until the Activate step after the take-over prompt.
         Deactivate(TeleportPower);
@@ -47,7 +72,15 @@
 
         StandardFadeIn(1.0f);
 
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.01.LEAVE_YOUR_PRISON"), 0.4f);
+        Say("01.LEAVE_YOUR_PRISON", 0.4f);
+
+    }
+
+    /// <summary>
+    /// Waits for the first door attempt, returns the player to the start point and starts
+    /// steering them toward GoToPoint.
+    /// </summary>
+    void SendBackFromDoor() {
 
         // The teleport below runs only after the player reaches DoorTrigger, which sends them back
         // to the start point.
@@ -55,24 +88,32 @@
 
         TeleportPlayer(TeleportTo01.gameObject);
 
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.02.NOT_LIKE_THAT"), 0.4f);
+        Say("02.NOT_LIKE_THAT", 0.4f);
         
-        // This lock stays in force until ReleasePlayerMovementTowardsPoint after the count drops
-        // below 2.
+        // This lock carries into the next phase and stays in force until
+        // ReleasePlayerMovementTowardsPoint after the count drops below 2.
         ExecuteFunction(() => flow.LockPlayerMovementTowardPoint(GoToPoint));
+
+    }
+
+    /// <summary>
+    /// Spawns the test subject, hands the power back and releases the player once the count
+    /// drops below 2.
+    /// </summary>
+    void TakeOverTestSubject() {
 
         // A 3.0f realtime pause is followed by a 0.5f plain Wait.
         WaitRealtime(3.0f);
 
         Wait(0.5f);
 
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.03.YOUR_FLESH_IS_YOUR_CELL"), 0.3f);
+        Say("03.YOUR_FLESH_IS_YOUR_CELL", 0.3f);
 
         Wait(0.5f);
 
         SpawnEnemy(TestSubject01);
 
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.04.TAKE_OVER_THIS_BODY"), 0.4f);
+        Say("04.TAKE_OVER_THIS_BODY", 0.4f);
 
         WaitRealtime(2.0f);
 
@@ -87,25 +128,38 @@
         // Reversing the door comes after the movement release.
         ExecuteFunction(() => DogDoor.PlayReversed());
 
+    }
+
+    /// <summary>
+    /// Asks for one more take-over, then shows the closing line and loads the next level.
+    /// </summary>
+    void FinishLevel() {
 
         WaitRealtime(1.0f);
 
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.05.GET_USED_TO_IT"), 0.4f);
+        Say("05.GET_USED_TO_IT", 0.4f);
 
         Wait(4.0f);
 
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.06.DO_IT_AGAIN"), 0.4f);
+        Say("06.DO_IT_AGAIN", 0.4f);
 
         EnemyCountBelowWithSpawners(1);
 
         WaitRealtime(1.0f);
 
         // The final line gets 1f, then a 3.5f realtime pause comes before LoadNextLevel.
-        DisplayText(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariant1.07.YOUR_BRAIN_FITS_THE_PURPOSE"), 1f);
+        Say("07.YOUR_BRAIN_FITS_THE_PURPOSE", 1f);
         
         WaitRealtime(3.5f);
 
         ImplementedAction(() => flow.LoadNextLevel());
 
     }
+
+    /// <summary>
+    /// Shows one numbered line of this level for the given duration.
+    /// </summary>
+    void Say(string key, float duration) {
+        DisplayText(LocalizationAccessHelperExtensions.T(TextPrefix + key), duration);
+    }
 }
